The outgoing-call screen repeats the same closing steps in almost every way it can end. Stopping the no-answer timer, switching the speakerphone off and clearing the shared call state are written out again in each handler, and the two early exits during start-up are identical copies. Anyone adjusting how a call ends must find and match every copy, and a missed one leaves stale call state behind. Each of these steps should exist once, with every exit using it. What the user sees and hears, and the order in which each exit does things, must stay as they are.

The dialling screen can close in several ways: an unknown contact, an exception while placing the call, the remote end terminating the Jingle session, loss of network, the user hanging up, and the timeout. Each of these spells out its own cleanup. The pair that sets `Manager.CallStatus` to `CallState.None` and `Manager.DialerUserName` to an empty string stands in all six, and most of the other steps recur too.

The cause is simply that the steps have no name of their own. The timer check, which calls `dialTimer.Stop()` only if `Enabled` is true, is written in the session-termination handler, the connectivity handler, the hang-up handler and the hand-over to the in-progress screen. The speakerphone block, with its null check on `amanager` and its two assignments, appears in three handlers. The speaker toggle then repeats those two assignments once per branch, differing only in true or false.

This matters because the two state fields belong together and live outside the screen. If somebody later adds a third piece of shared state to be reset when dialling ends, six places need the same line, and forgetting one gives a fault that appears only on one rare exit. Nothing in the present text would hint at the omission.

The obvious big step would be one teardown method that does everything and takes a cause. I decide against it, because the exits are not equal. The session-termination handler neither drops a line nor touches the speaker. The hang-up handler tolerates a null `Manager.iaxc`, while the connectivity and timeout handlers use it directly. The timeout clears `JingleSessionInitiated` after dealing with the speaker, whereas the other two clear it before `StopRing`. A single method would have to flatten those differences or grow switches for them.

So I prefer small helpers that each do one step, called by every handler in its present order. `StopDialTimer` holds the `Enabled` check, `SetSpeakerphone` holds the mode and flag assignments, `TurnSpeakerphoneOff` adds the null and already-off checks, and `ClearSharedCallState` resets the two `Manager` fields. The handlers then read as a list of what that exit does, and their real differences stand out instead of being buried.

The two early exits in `OnCreate` are a stronger case, since they match completely: the toast "Unable to get Selected User Details", the two resets, then `Finish()`. They become one call to `AbortDialling`. The `return` has to remain in `OnCreate` itself, because a helper cannot leave its caller, and without it the method would carry on after the screen has been told to finish.

I leave the `DropCall` statements where they are. Each names its own cause, `CauseNetworkOutOfOrder`, `CauseNormalUnspecified` or `CauseTemporaryFailure`, and the guard in front differs between hang-up and the other two. Wrapping them would save little and would put the most informative value of each handler at one remove. It would also force me to settle on a parameter type for the cause, which the constants at the call sites avoid.

Take a network loss with the timer running and the speaker on. Today the timer stops, the line is dropped if `Lines.Count` is above 0, the Jingle flag becomes false, ringing stops, the mode is set to `Mode.Current`, `SpeakerphoneOn` goes from true to false, the status becomes `CallState.None` and the name becomes empty. Afterwards the toast "Connection failed" shows. With the helpers the same assignments happen in the same sequence with the same values, and the toast still follows the reset.

Take the same event with the speaker already off. The present condition is false, so neither `Mode` nor `SpeakerphoneOn` is written. `TurnSpeakerphoneOff` keeps that check, so it writes nothing either. That is why it does not just call `SetSpeakerphone(false)` blindly: an unconditional call would assign the audio mode on exits that leave it alone today.

For the toggle, a checked event sets the label to "Speaker", the mode to `Mode.Current` and the flag to true. An unchecked event differs only in ending with false. Passing `e.IsChecked` straight to `SetSpeakerphone` yields true and false respectively, after the same label assignment. The toggle has no null check on `amanager` now, and `SetSpeakerphone` adds none, so that condition does not shift either.

The timeout handler keeps its direct `dialTimer.Stop()` at the top. It runs because the timer has fired, so the question whether the timer is enabled adds nothing there. Only its speaker and state steps move to the helpers, with the `JingleSessionInitiated` assignment staying between them. The hang-up handler likewise keeps both of its null checks on `Manager.iaxc`, so a missing client still lets the rest of the hang-up proceed.

On the outside, nothing that other code relies on moves. The contact list and the conversation screen start this activity by its type, and a companion part of the class calls `DisplayCauseCodes` with texts such as "User busy"; neither needs to know about the helpers. The new methods have the default private access. Because the class is spread over more than one file, I still have to check that no other part already declares a method with one of these names, though a clash would show up at once as a build error.

One thing stands out once the steps have names: the session-termination handler never turns the speaker off, unlike hang-up, network loss and timeout. That may be deliberate or an oversight. Either way it would be a change the user could hear, so it does not belong in a tidy-up, and I keep that exit exactly as it behaves today.

A test should pin the end state of each exit: status `CallState.None`, an empty dialler name, and a stopped timer where the exit stops it. It should cover network loss with the speaker on and with it off, checking in the second case that the audio mode is not written, and a hang-up with `Manager.iaxc` null. Both early exits should show the details toast and place no further steps after it. Since `Manager` is static and the activity needs a device, this is probably a manual run through each exit rather than a unit test.

@@ -145,10 +145,7 @@
                 // Abort path: shared state is cleared and the return skips timer creation and all
                 // subscriptions. As a result dialTimer is still null when OnDestroy runs, which is
                 // why it uses ?.Dispose.
-                Toast.MakeText(this, "Unable to get Selected User Details", ToastLength.Short).Show();
-                Manager.CallStatus = CallState.None;
-                Manager.DialerUserName = string.Empty;
-                Finish();
+                AbortDialling();
                 return;
             }
 
@@ -204,10 +201,7 @@
             {
                 // Any exception while placing the call takes the same abort path as an unknown
                 // name, before the timer starts.
-                Toast.MakeText(this, "Unable to get Selected User Details", ToastLength.Short).Show();
-                Manager.CallStatus = CallState.None;
-                Manager.DialerUserName = string.Empty;
-                Finish();
+                AbortDialling();
                 return;
             }
 
@@ -236,13 +230,9 @@
             if(jid.User.Equals(userName))
             {
                 DisplayCauseCodes(text);
-                if (dialTimer.Enabled)
-                {
-                    dialTimer.Stop();
-                }
-
-                Manager.CallStatus = CallState.None;
-                Manager.DialerUserName = string.Empty;
+                StopDialTimer();
+
+                ClearSharedCallState();
                 Manager.iaxc.StopRing();
 
                 Finish();
@@ -266,10 +256,7 @@
             {
                 Log.Info("Connection", "Connection in Dialling");
 
-                if (dialTimer.Enabled)
-                {
-                    dialTimer.Stop();
-                }
+                StopDialTimer();
                 // The Lines.Count check avoids indexing an empty line list.
                 if (Manager.iaxc.Lines.Count > 0)
                 { Manager.iaxc.Lines[Manager.iaxc.Lines.SelectedLine].DropCall(CauseNetworkOutOfOrder); }
@@ -278,14 +265,9 @@
 
                 // Speakerphone is switched off on the way out, so the setting chosen during the
                 // dial does not carry over.
-                if (amanager != null && amanager.SpeakerphoneOn)
-                {
-                    amanager.Mode = Mode.Current;
-                    amanager.SpeakerphoneOn = false;
-                }
-
-                Manager.CallStatus = CallState.None;
-                Manager.DialerUserName = string.Empty;
+                TurnSpeakerphoneOff();
+
+                ClearSharedCallState();
                 Toast.MakeText(this, "Connection failed", ToastLength.Short).Show();
                 Finish();
             }
@@ -301,10 +283,7 @@
         {
             try
             {
-                if (dialTimer.Enabled)
-                {
-                    dialTimer.Stop();
-                }
+                StopDialTimer();
 
                 if (Manager.iaxc != null && Manager.iaxc.Lines.Count > 0)
                 { Manager.iaxc.Lines[Manager.iaxc.Lines.SelectedLine].DropCall(CauseNormalUnspecified); }
@@ -312,14 +291,9 @@
                 if (Manager.iaxc != null)
                 { Manager.iaxc.StopRing(); }
 
-                if (amanager != null && amanager.SpeakerphoneOn)
-                {
-                    amanager.Mode = Mode.Current;
-                    amanager.SpeakerphoneOn = false;
-                }
-                
-                Manager.CallStatus = CallState.None;
-                Manager.DialerUserName = string.Empty;
+                TurnSpeakerphoneOff();
+
+                ClearSharedCallState();
                 if (BackgroundService.Instance != null)
                 {
                     BackgroundService.Instance.RefreshIncallIcon(IncallIconState.Idle, _selectedName);
@@ -368,18 +342,8 @@
         {
             // Switches speakerphone on the shared AudioManager. CallInprogressCommonMethod later
             // reads SpeakerphoneOn to pass the choice on.
-            if (e.IsChecked)
-            {
-                speakertxt.Text = "Speaker";
-                amanager.Mode = Mode.Current;
-                amanager.SpeakerphoneOn = true;
-            }
-            else
-            {
-                speakertxt.Text = "Speaker";
-                amanager.Mode = Mode.Current;
-                amanager.SpeakerphoneOn = false;
-            }
+            speakertxt.Text = "Speaker";
+            SetSpeakerphone(e.IsChecked);
         }
 
         /// <summary>
@@ -390,10 +354,7 @@
         /// </summary>
         void CallInprogressCommonMethod()
         {
-            if (dialTimer.Enabled)
-            {
-                dialTimer.Stop();
-            }
+            StopDialTimer();
             Manager.iaxc.StopRing();
             Manager.JingleSessionInitiated = false;
             Manager.callTime = System.Environment.TickCount;
@@ -425,17 +386,65 @@
             { Manager.iaxc.Lines[Manager.iaxc.Lines.SelectedLine].DropCall(CauseTemporaryFailure); }
             Manager.iaxc.StopRing();
 
-            if (amanager != null && amanager.SpeakerphoneOn)
-            {
-                amanager.Mode = Mode.Current;
-                amanager.SpeakerphoneOn = false;
-            }
+            TurnSpeakerphoneOff();
 
             Manager.JingleSessionInitiated = false;
+            ClearSharedCallState();
+
+            Finish();
+        }
+
+        /// <summary>
+        /// Gives up during OnCreate: tells the user that the contact details are not available,
+        /// clears the shared call state and closes the screen. The caller must return right after
+        /// it.
+        /// </summary>
+        void AbortDialling()
+        {
+            Toast.MakeText(this, "Unable to get Selected User Details", ToastLength.Short).Show();
+            ClearSharedCallState();
+            Finish();
+        }
+
+        /// <summary>
+        /// Stops the no-answer timeout if it is still running.
+        /// </summary>
+        void StopDialTimer()
+        {
+            if (dialTimer.Enabled)
+            {
+                dialTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Marks the app as having no call and no dialled user. Both values in Manager are always
+        /// reset together when dialling ends without a connected call.
+        /// </summary>
+        void ClearSharedCallState()
+        {
             Manager.CallStatus = CallState.None;
             Manager.DialerUserName = string.Empty;
-
-            Finish();
+        }
+
+        /// <summary>
+        /// Switches the speakerphone off when it is on. Otherwise the audio mode is left untouched.
+        /// </summary>
+        void TurnSpeakerphoneOff()
+        {
+            if (amanager != null && amanager.SpeakerphoneOn)
+            {
+                SetSpeakerphone(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the audio mode and then the speakerphone on the shared AudioManager.
+        /// </summary>
+        void SetSpeakerphone(bool on)
+        {
+            amanager.Mode = Mode.Current;
+            amanager.SpeakerphoneOn = on;
         }
 
         /// <summary>
